When someone picks other sensitivity units for a dynamic force sensor, the number is converted only at the next update. Until then, the sensor parameters and any exported configuration pair the old number with the new units, which is wrong by a factor of about 4.448. An exported file keeps that error for good, because import takes the pair as it stands.

The sensitivity should always be read and exported with units that match its value, even while a units change is waiting. Exporting must not alter the live configuration. Values after update, query, reset and import, and the stored format, stay as they are.

The sensitivity here is really three pieces of state: the number, the units the user has chosen, and the units the number is currently expressed in. The last is held in PreviousSensorSensitivityUnits. When the chosen units differ from it, UpdateIepeSensor converts the number and then makes the two equal. Between choosing new units and that update, the number and the chosen units do not belong together.

That gap would be harmless if nobody looked at the pair during it, but two places do. The SensorParameters property builds its object from SensorSensitivity and SensorSensitivityUnits, and its own comment says that range lookups and default excitation lookups rely on it to see the latest edits. The export half of ExchangeIepeSensorConfiguration writes the same two attributes straight to the container. Neither considers whether a conversion is pending.

Take the default of 2.25 millivolts per newton and switch the units to millivolts per pound-force. Before the update, SensorParameters today carries 2.25 with MillivoltsPerPoundForce. One pound-force is about 4.448 newtons, so that describes a sensor of roughly 0.506 millivolts per newton, far less sensitive than the real one. Any range derived from it is then probably too wide by the same factor.

With the new lines the same read gives 2.25 with MillivoltsPerNewton, which is what the number means. The opposite direction behaves likewise: 10 millivolts per pound-force with newtons freshly chosen is read today as 10 millivolts per newton, about 4.448 times too large, and will be read as 10 millivolts per pound-force. Once the update has run, both units attributes are equal and the property returns exactly what it returns now.

Export is the worse case, because the mistake outlives the session. In the first example the container receives 2.25 together with pound-force units. On import the previous units are aligned to the imported ones, on the sound assumption that the stored pair is consistent, so no later update repairs it. The sensor comes back as 2.25 millivolts per pound-force and nothing signals that anything went wrong. With the new lines the container receives about 10.0 with pound-force units, the same sensitivity expressed in the chosen units.

For the parameters I pair the number with PreviousSensorSensitivityUnits rather than convert on every read. The parameters object already takes a units argument, and both units attributes offer the same choices, so whatever accepts one of those units today can accept the other. Relabelling costs nothing and adds no rounding. It also agrees with how UpdateIepeSensor already interprets the number, namely as a value in the previous units.

Export could be mended the same way by writing the previous units, but then a file saved just after a units change would come back showing the old units and the user's choice would be lost. Writing the converted number next to the chosen units keeps that choice. The container holds the same two entries under the same lexicon keys, so files written earlier still load and the format does not move.

The simplest way to get a converted number would be to run the pending conversion on the live attribute before writing. I decide against that, because saving a configuration should not change it or raise value changes along the way. Instead, GetSensitivityInChosenUnits duplicates the sensitivity attribute, converts the duplicate and hands that to the lexicon. When nothing is pending it returns the live attribute, so an ordinary export passes exactly the object it passes today. This relies on Duplicate giving an attribute independent of the original, which is probably its purpose but worth confirming.

Import keeps reading into the live attributes and then aligning the previous units. I consider importing into duplicates and copying the results over, but the sensitivity is a coercible attribute and the lexicon may set more on it than CurrentValue, so I leave that path alone. One consequence is that a listener on the chosen units that reads the parameters in the middle of an import sees the old expressed units until the alignment a moment later. Whether any such listener exists still has to be checked.

Since the parameters now depend on the previous units, the order in which the attributes are written matters more. Query and reset each write the number, then the chosen units, then the previous units. If they kept that order, a listener reacting to the chosen units would read the new number with stale expressed units. StoreSensitivity therefore writes the number, then the units it is expressed in, and the chosen units last. By the time the chosen units change, everything agrees. The final values are the same; only the sequence of the last two assignments differs.

The update has the same concern in mirror image. Today it converts first and aligns afterwards, so a listener on the sensitivity would see the converted number with the old units still recorded. If that listener led to another update, the number would be converted a second time. I keep the old units in a local, align the record, and then convert. From 2.25 the update still ends at about 10.0 with both units attributes on pound-force. The price is that a conversion that throws would leave the record already aligned; for a plain scaling between two known force units I accept that.

Conversion is now needed in two places, on the live attribute and on the export copy, so I put the ConvertSensitivityUnits call with its NewtonsPerVolt argument and force converter into one static helper. Having two copies of that argument list would invite them to drift apart, which is the sort of mismatch this work is meant to end. Query and reset likewise share the single storing helper, so neither can forget one of the three attributes.

Nothing in the public surface changes. The factory that creates this configuration passes the device capabilities and its UI information to the constructor, and that keeps working untouched. SensorSensitivityUnitsChanged keeps its meaning as well. The header comment does need new wording, because it describes the comparison in UpdateIepeSensor as the only place the recorded units matter, and now the parameters and the export depend on them too.

Tests should start from a reset configuration, choose pound-force without updating, and export. The container should hold about 10.0 with pound-force units, while the live number is still 2.25 and SensorSensitivityUnitsChanged is still true. A following update should give about 10.0, and a second one should leave it there. Importing that container into a fresh configuration and updating should also give about 10.0. The opposite direction deserves one case, 10 per pound-force exporting as about 2.248 per newton. An export with nothing pending should write the number unchanged. The parameters can probably be checked through a range lookup that gives the same result before and after the pending update.

@@ -3,9 +3,11 @@
  * sensitivity value with units of millivolts per newton or per pound-force. The base class drives
  * reset, update, query, import and export, and calls the overrides here for the sensitivity part.
  * A second units attribute remembers which units the sensitivity value is currently expressed in.
- * UpdateIepeSensor compares it with the chosen units, converts the value when they differ and then
- * makes the two equal again. Every path that writes the sensitivity directly sets both, so no
- * stale conversion follows.
+ * The sensor parameters pair the value with those remembered units, because the chosen units can be
+ * edited before the value has been converted. UpdateIepeSensor converts the value in place when the
+ * two differ and makes them equal again. Export writes a converted copy in the chosen units and
+ * leaves the configuration as it is. Every path that writes the sensitivity directly sets both
+ * units attributes, so no stale conversion follows.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -83,10 +85,17 @@
 
         /// <summary>
         /// Built anew on each read from the current attribute values, so range lookups and default
-        /// excitation lookups see the latest edits.
+        /// excitation lookups see the latest edits. The sensitivity is paired with the units its
+        /// value is expressed in, not with the chosen units: between an edit of the units and the
+        /// next update the two differ, and the chosen units would misstate the sensitivity.
         /// </summary>
         protected override ISensorParameters SensorParameters
-            => new SensorParameters(Minimum.CurrentValue, Maximum.CurrentValue, Units.CurrentValue, SensorSensitivity.CurrentValue, SensorSensitivityUnits.CurrentValue);
+            => new SensorParameters(
+                Minimum.CurrentValue,
+                Maximum.CurrentValue,
+                Units.CurrentValue,
+                SensorSensitivity.CurrentValue,
+                PreviousSensorSensitivityUnits.CurrentValue);
 
         public override NationalInstruments.InstrumentFramework.AnalogInput.Internal.SensorConfiguration Duplicate()
         {
@@ -138,19 +147,21 @@
             // Direct cast, so a parameters object of another type throws InvalidCastException.
             var sensorParameters = (SensorParameters) baseSensorParameters;
 
-            SensorSensitivity.CurrentValue        = sensorParameters.Sensitivity;
-            SensorSensitivityUnits.CurrentValue    = sensorParameters.SensitivityUnits;
-            PreviousSensorSensitivityUnits.CurrentValue = sensorParameters.SensitivityUnits;
+            StoreSensitivity(sensorParameters.Sensitivity, sensorParameters.SensitivityUnits);
         }
 
         protected override void ExchangeIepeSensorConfiguration(ConfigurationLexicon lexicon, JContainer container, bool export)
         {
-            lexicon.ExchangeConfiguration(container, lexicon.IepeSensorSensitivity, SensorSensitivity, export);
+            // Export writes the sensitivity in the chosen units, even while a units edit is still
+            // waiting for an update, so the stored value and units always belong together.
+            var sensitivity = export ? GetSensitivityInChosenUnits() : SensorSensitivity;
+
+            lexicon.ExchangeConfiguration(container, lexicon.IepeSensorSensitivity, sensitivity, export);
             lexicon.ExchangeConfiguration(container, lexicon.IepeSensorSensitivityUnits, SensorSensitivityUnits, export);
 
             // On import the sensitivity arrives already in the imported units, so the previous
             // units are aligned to stop UpdateIepeSensor from converting it again; export leaves
-            // them as they are.
+            // them as they are, so a waiting conversion is still carried out by the next update.
             if (!export)
             {
                 PreviousSensorSensitivityUnits.CurrentValue = SensorSensitivityUnits.CurrentValue;
@@ -163,28 +174,63 @@
             // newton, with the previous units set to match.
             var sensorParameters = DynamicForce.SensorCapabilities.DefaultSensorParameters;
 
-            SensorSensitivity.CurrentValue        = sensorParameters.Sensitivity;
-            SensorSensitivityUnits.CurrentValue    = sensorParameters.SensitivityUnits;
-            PreviousSensorSensitivityUnits.CurrentValue = sensorParameters.SensitivityUnits;
+            StoreSensitivity(sensorParameters.Sensitivity, sensorParameters.SensitivityUnits);
         }
 
         protected override void UpdateIepeSensor(Iepe.ISensorCapabilities sensorCapabilities, string source)
         {
             if (SensorSensitivityUnitsChanged)
             {
-                // Converts the stored value from the previous units to the chosen ones; for
-                // example, going from millivolts per newton to millivolts per pound-force turns
-                // 2.25 into about 10.0, since one pound-force is about 4.448 newtons.
-                SensorSensitivity.ConvertSensitivityUnits(InstrumentFramework.Units.NewtonsPerVolt,
-                                                          PreviousSensorSensitivityUnits.CurrentValue,
-                                                          SensorSensitivityUnits.CurrentValue,
-                                                          UnitConverterUtility.ConvertForceUnits,
-                                                          raiseEventOnly: false);
-
-                // Aligning the previous units afterwards keeps a repeated update from converting
-                // the value twice.
+                var expressedUnits = PreviousSensorSensitivityUnits.CurrentValue;
+
+                // Aligning the previous units before the conversion means that anything reacting to
+                // the converted value already finds matching units, and that a repeated update does
+                // not convert the value twice.
                 PreviousSensorSensitivityUnits.CurrentValue = SensorSensitivityUnits.CurrentValue;
+
+                ConvertSensitivity(SensorSensitivity, expressedUnits, SensorSensitivityUnits.CurrentValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the sensitivity expressed in the chosen units. While a units edit is waiting for
+        /// an update this is a converted duplicate, so the live attribute is not touched.
+        /// </summary>
+        private IDoubleAttribute GetSensitivityInChosenUnits()
+        {
+            if (!SensorSensitivityUnitsChanged)
+            {
+                return SensorSensitivity;
+            }
+
+            IDoubleAttribute convertedSensitivity = SensorSensitivity.Duplicate();
+            ConvertSensitivity(convertedSensitivity, PreviousSensorSensitivityUnits.CurrentValue, SensorSensitivityUnits.CurrentValue);
+            return convertedSensitivity;
+        }
+
+        /// <summary>
+        /// Converts the value of the given attribute; for example, going from millivolts per newton
+        /// to millivolts per pound-force turns 2.25 into about 10.0, since one pound-force is about
+        /// 4.448 newtons.
+        /// </summary>
+        private static void ConvertSensitivity(IDoubleAttribute sensitivity, Units fromUnits, Units toUnits)
+        {
+            sensitivity.ConvertSensitivityUnits(InstrumentFramework.Units.NewtonsPerVolt,
+                                                fromUnits,
+                                                toUnits,
+                                                UnitConverterUtility.ConvertForceUnits,
+                                                raiseEventOnly: false);
+        }
+
+        /// <summary>
+        /// Stores a sensitivity that is already expressed in the given units. The chosen units are
+        /// written last, so nothing is pending by the time they change.
+        /// </summary>
+        private void StoreSensitivity(double sensitivity, Units sensitivityUnits)
+        {
+            SensorSensitivity.CurrentValue = sensitivity;
+            PreviousSensorSensitivityUnits.CurrentValue = sensitivityUnits;
+            SensorSensitivityUnits.CurrentValue = sensitivityUnits;
         }
 
         protected override IRange GetMaximumIepeRange(Iepe.ISensorCapabilities sensorCapabilities,
